Completing a single part does not follow the rules that completing a collection follows. While the undo manager is rolling, nothing is completed, yet CompletePart can still switch the undo target to the part's definition document for a moment. It also reads the definition and its document without the graph lock, so the undo target can come from a different graph state than the document that gets completed. CompletePart should leave the undo target alone during rolling, and should take both from one consistent state. Which documents are completed, and with which filters, must stay the same.

CompletePart has two jobs: choose where undo information goes, and have the part's master document completed. It does the first on its own and leaves the second to CompleteDocuments. The check on UndoManagerBase.Instance.IsRolling and the Document.TraversalLock both sit in CompleteDocuments, so they protect only the second job. Everything CompletePart does before that call runs without either of them.

The first consequence shows up during rolling. If the part has a definition and the default modeler is not Acis, CompletePart constructs an UndoManager.TargetGuard and only then calls CompleteDocuments, which returns at once. Take a part whose definition document has runtime key 7, with IsRolling true. Today the guard for 7 is created, nothing is completed, and the guard is disposed. The undo target is therefore probably redirected and restored in the middle of an undo or redo, for no benefit. With the new check at the top of CompletePart, the same input returns before any guard exists.

The second consequence concerns the lock. part.Definition, its Document and the RuntimeKey are read with no lock taken in this method, while the master's document is read later under LockType.Graph. If another thread changes the graph between those reads, the key may belong to the earlier state and the collected document to the later one. Suppose the key is read as 7 and the definition then moves to a document with key 9 before the lock is granted. Undo is scoped to 7, although the document to complete is looked up in the changed graph. Reading both inside one TraversalLock rules out that mixture, provided that writers respect the same lock.

The smallest repair would be to wrap only the definition reads in a lock of their own and still call CompleteDocuments afterwards. That protects each read, but it releases the lock and takes it again, so the gap between the two reads remains. Holding one outer lock around the whole existing call is worse, because completion would then run with the graph lock held. The comment in CompleteDocuments says that the lock is released before completion starts, and I want to keep that rule for single parts too.

So I move the loop that resolves masters and collects documents into a private method, GetMasterDocuments, which expects its caller to hold the lock. CompleteDocuments calls it inside the lock it already takes. CompletePart calls it inside a lock that also covers the definition reads. The loop itself is unchanged: it skips null evaluations, calls Occurrence.GetMaster and adds evaluation.Context.Document to the set. An evaluation collection therefore gives the same documents as before, still with one entry per document.

The undo target has to outlive the lock, so CompletePart keeps it as a nullable int. No value means that no guard is wanted, which covers both a missing definition and the Acis modeler. I store the key and not the document because the key is all the guard needs, and the existing cast of RuntimeKey to int already gives the right type. The condition keeps its order, with Definition tested before DefaultModeler.IsAcis. Using a special integer for "no target" would be riskier, since I do not know which keys are legal.

After the lock is released, CompletePart calls Session.Current.CompleteDocuments directly with CompletionFilters.All and the caller's recursive flag. It has always passed false for inBackground, so the synchronous session call is the one it needs. Going back through CompleteDocuments would collect the set a second time and undo the point of a single read. The guard, when there is one, still spans the whole completion call.

For an ordinary call the outcome does not change. With IsRolling false, key 7, a non-Acis modeler and a master in document A, today's code scopes undo to 7 and completes A, and so does the new code. The difference is in the order: the master lookup now happens before the guard is created, not inside it. That lookup only reads the graph, so I expect no undo records from it, but it is worth keeping in mind during review. A part without a definition gets no guard and still has its master's document completed.

One small effect of the early return is that CompletePart no longer touches the part at all during rolling. A null part passed at that moment returns quietly, where today reading part.Definition throws. When nothing is rolling, a null part still throws on the same property. The header comment also needs to change, because it says that CompletePart routes the part through CompleteDocuments, which stops being true.

A test should first pin down the rolling case: with a defined part and a non-Acis modeler, the undo target is never switched and the session gets no completion request. A second test should check that, outside rolling, the target equals the definition document's key while completion runs and is restored afterwards. A third should confirm that the graph lock is free when completion starts. The race is hard to provoke reliably, so I would cover it by review of the single locked block.

@@ -3,7 +3,8 @@
  * and inspects single parts. CompleteDocuments resolves each non-null evaluation to its master and
  * gathers that master's document under a graph traversal lock. It then completes the set with all
  * completion filters, in the background or synchronously, and does nothing while the undo manager
- * is rolling. CompletePart routes one part through it, and sometimes scopes undo to the part's
+ * is rolling. CompletePart does the same for one part, always synchronously. It reads the part's
+ * definition under the same lock as the master's document, and sometimes scopes undo to the
  * definition document.
  */
 using System.Collections.Generic;
@@ -22,21 +23,12 @@
         {
             if (UndoManagerBase.Instance.IsRolling)
                 return;
-            // A set keeps one entry per document, so evaluations that share a document have it
-            // completed once.
-            Set<IDocument> set = new Set<IDocument>();
+            Set<IDocument> set;
             // The lock covers only the reads of master documents and is released before completion
             // starts.
             using (new Document.TraversalLock(LockType.Graph))
             {
-                foreach (IEvaluation eval in evals)
-                {
-                    if (eval != null)
-                    {
-                        IEvaluation evaluation = Occurrence.GetMaster(eval);
-                        set.Add(evaluation.Context.Document);
-                    }
-                }
+                set = GetMasterDocuments(evals);
             }
             if (inBackground)
                 Session.Current.CompleteDocumentsInBackground(set, CompletionFilters.All, recursive);
@@ -46,15 +38,29 @@
 
         public static void CompletePart(IPart part, bool recursive)
         {
-            if (part.Definition != null && !DefaultModeler.IsAcis)
+            // Nothing is completed while the undo manager is rolling, so the undo target must not
+            // be switched either.
+            if (UndoManagerBase.Instance.IsRolling)
+                return;
+            Set<IDocument> set;
+            int? undoTarget = null;
+            // One lock covers the definition and the master document, so the undo target and the
+            // completed document come from the same state of the graph.
+            using (new Document.TraversalLock(LockType.Graph))
+            {
+                if (part.Definition != null && !DefaultModeler.IsAcis)
+                    undoTarget = (int)part.Definition.Document.RuntimeKey;
+                set = GetMasterDocuments(CollectionHelper.Create<IEvaluation>(part));
+            }
+            if (undoTarget.HasValue)
             {
                 // When a definition exists and the default modeler is not Acis, undo targets the
                 // definition document's runtime key until completion returns.
-                using (new UndoManager.TargetGuard((int)part.Definition.Document.RuntimeKey))
-                    CompleteDocuments(CollectionHelper.Create<IEvaluation>(part), recursive, false);
+                using (new UndoManager.TargetGuard(undoTarget.Value))
+                    Session.Current.CompleteDocuments(set, CompletionFilters.All, recursive);
             }
             else
-                CompleteDocuments(CollectionHelper.Create<IEvaluation>(part), recursive, false);
+                Session.Current.CompleteDocuments(set, CompletionFilters.All, recursive);
         }
 
         public static void WaitForCompleted()
@@ -88,6 +94,23 @@
             }
             return true;
         }
+
+        // The caller must hold the graph traversal lock.
+        private static Set<IDocument> GetMasterDocuments(ICollection<IEvaluation> evals)
+        {
+            // A set keeps one entry per document, so evaluations that share a document have it
+            // completed once.
+            Set<IDocument> set = new Set<IDocument>();
+            foreach (IEvaluation eval in evals)
+            {
+                if (eval != null)
+                {
+                    IEvaluation evaluation = Occurrence.GetMaster(eval);
+                    set.Add(evaluation.Context.Document);
+                }
+            }
+            return set;
+        }
     }
 
 
